Creating a junction always fails when the link path already exists, even if it is just an empty ordinary directory, for example a leftover from an earlier step. Callers should be able to opt in to turning such an empty directory into the junction. Anything non-empty or already a reparse point must still be refused.

Today `Create` throws "Ścieżka już istnieje" as soon as `Directory.Exists(junctionPath) || File.Exists(junctionPath)` is true. It then makes the directory itself with `Directory.CreateDirectory` and attaches the mount-point reparse data. Yet the data only ever needs an empty, plain directory to sit on. A directory that is already empty can carry the junction just as well as a freshly created one. Right now the caller has to delete it first, which opens a window where something else can recreate or fill the path.

I want an optional `reuseEmptyDirectory` parameter that defaults to false. The existing call sites pass two arguments, so they keep their exact behaviour and messages. When the flag is on and the path is a directory, I accept it only if its attributes lack `ReparsePoint` and it has no entries. Otherwise I throw the same "already exists" message. A file at the path is always refused. I considered a flag that removes whatever is there, but deleting contents is exactly what this class works hard to avoid. Reusing only an empty, plain directory keeps that guarantee.

The failure path needs care. When `DeviceIoControl` fails, the code currently disposes the handle and deletes `junctionPath`, because it created that directory itself. If the directory was reused, it belonged to the caller before the call. It must be left in place, so the delete becomes conditional on not having reused it. The directory-creation comment and the method summary also need to describe the new case.

Take an empty, ordinary `C:\Data\Docs` as the link path. Today `Create(@"C:\Data\Docs", target)` throws. With `reuseEmptyDirectory: true`, it becomes a junction to `target`. With the default, it still throws. If `C:\Data\Docs` holds one file, or is already a junction, the call throws even with the flag. Tests should cover all of these cases. They should also check that a failed set on a reused directory leaves that directory in place.

@@ -37,20 +37,34 @@
         byte[]? outBuffer, int nOutBufferSize,
         out int pBytesReturned, nint lpOverlapped);
 
-    /// <summary>Creates a junction: empty tag directory <paramref name="junctionPath"/> -> target <paramref name="targetPath"/>.</summary>
-    public static void Create(string junctionPath, string targetPath)
+    /// <summary>Creates a junction: empty tag directory <paramref name="junctionPath"/> -> target <paramref name="targetPath"/>.
+    /// With <paramref name="reuseEmptyDirectory"/> an existing empty, ordinary directory is turned into the junction.</summary>
+    public static void Create(string junctionPath, string targetPath, bool reuseEmptyDirectory = false)
     {
         // The path stored in the reparse data has to be absolute, so a relative target is first
         // resolved against the current directory.
         targetPath = Path.GetFullPath(targetPath);
         if (!Directory.Exists(targetPath))
             throw new IOException($"Katalog docelowy nie istnieje: {targetPath}");
-        if (Directory.Exists(junctionPath) || File.Exists(junctionPath))
+        if (File.Exists(junctionPath))
             throw new IOException($"Ścieżka już istnieje: {junctionPath}");
 
-        // The junction starts as an ordinary empty directory, and the reparse data is then
-        // attached to it.
-        Directory.CreateDirectory(junctionPath);
+        // The junction starts as an ordinary empty directory (created here, or an existing empty
+        // one when reuse is allowed), and the reparse data is then attached to it.
+        bool reused = false;
+        if (Directory.Exists(junctionPath))
+        {
+            bool canReuse = reuseEmptyDirectory
+                && (File.GetAttributes(junctionPath) & FileAttributes.ReparsePoint) == 0
+                && !Directory.EnumerateFileSystemEntries(junctionPath).Any();
+            if (!canReuse)
+                throw new IOException($"Ścieżka już istnieje: {junctionPath}");
+            reused = true;
+        }
+        else
+        {
+            Directory.CreateDirectory(junctionPath);
+        }
 
         // The handle is opened without sharing, so no other handle can be open on the directory
         // while its reparse data is being set.
@@ -87,7 +101,11 @@
         {
             int err = Marshal.GetLastWin32Error();
             handle.Dispose(); // opened without sharing: the delete needs it closed
-            try { Directory.Delete(junctionPath); } catch { /* empty directory otherwise */ }
+            // A reused directory belonged to the caller before the call, so it is left in place.
+            if (!reused)
+            {
+                try { Directory.Delete(junctionPath); } catch { /* empty directory otherwise */ }
+            }
             throw new IOException($"Nie udało się utworzyć junction (błąd Win32 {err}).");
         }
     }
